The channel filter view model accepts configurations that cannot work and gives no sign of it. A command target can be paired with a command that is not a routed command, and WPF command sources ignore the target in that case. A category list with null entries can also be handed to the drop-down, which then shows a blank row and passes null to the category selection command. Both mistakes should fail at the moment they are made, with messages that say what is wrong, instead of surfacing later as confusing UI behaviour.

Every setter in this view model stores its value and nothing else. That is fine for the flag and the two selection commands. It is not fine for two members that carry rules the class itself documents or implies. The doc comment says that ItsCommand and ItsCommandTarget mirror the Command and CommandTarget members of an ICommandSource. In WPF, a command source uses CommandTarget only when the command is a RoutedCommand. With any other ICommand the target is ignored. Here ItsCommand is a plain ICommand, and the file already works with DelegateCommand types, so pairing a target with a non-routed command is an easy mistake. Today it is silently accepted and has no effect.

The second weak spot is ItsDropDownList. The category selection command is a DelegateCommand<ChannelCategoryFilter> whose parameter is the picked entry. A null entry in the list gives the drop-down a blank item, and choosing it hands null to that command's handler, which probably assumes it gets a real filter. Nothing stops such a list from being assigned.

For the command and target pair I want one check that both setters share, so the rule is written once and holds whichever property is assigned second. A small private static helper takes the command and the target. It returns without complaint when either is null or when the command is a RoutedCommand. Otherwise it throws InvalidOperationException, naming the command's runtime type and saying that the target would be ignored. ItsCommand calls it with the new value and the stored target. ItsCommandTarget calls it with the stored command and the new value. I use InvalidOperationException because the problem is the combination with existing state, not the single argument. RoutedCommand lives in System.Windows.Input, which is already imported, so the check needs no new reference for that type.

I considered checking only in the ItsCommandTarget setter, but then the order of assignment would decide whether the mistake is caught. Putting the check in both setters avoids that. Clearing either side by assigning null stays allowed, and so does replacing a routed command with another routed command.

For the list, the setter walks the collection before storing it and throws ArgumentException, with "value" as the parameter name, at the first null entry, giving its index. Assigning null to the property stays legal, because that is how a caller clears the drop-down. An empty list also stays legal. I do not add a null check on the property as a whole, since null there has a meaning. One limitation remains: entries added to the ObservableCollection after assignment are not checked. Rejecting those would mean handling CollectionChanged, and that handler fires after the add has already happened, so it could only report the problem rather than prevent it. I leave that out.

ArgumentException and InvalidOperationException come from System, which the file does not import yet, so a using for System joins the others. The header comment says the setters just store values, and that stops being entirely true, so I amend it to mention the two checks. I also extend the doc comment on the command pair to state the routed-command rule, so readers see the constraint where the members are declared. PrimaryFiltersViewModel only holds and exposes an instance of this class, so its usage is unaffected. Any code that currently assigns a target alongside a delegate command will start throwing. That is the intended outcome, since such a target does nothing today.

Two examples show the difference. Assigning a DelegateCommand to ItsCommand and then a text box to ItsCommandTarget currently stores both without complaint, and the target is quietly ignored. Afterwards, the second assignment throws InvalidOperationException saying the channel filter command is a DelegateCommand and the target would be ignored. Assigning a list holding one filter followed by null is accepted today. Afterwards it throws ArgumentException reporting a null entry at index 1, and the previous list stays in place because the field is not touched.

Tests should cover several cases. A routed command with a target is accepted in either order. A non-routed command with a target throws in either order. Null on either side is always accepted. For the list, a null list and an empty list are accepted, a list with a null entry throws, and after that throw ItsDropDownList still returns the earlier value.

@@ -3,8 +3,10 @@
  * drop-down is enabled, and a command with its target. It also holds two commands that react to
  * selection changes, one for a category and one for a channel. The event aggregator field is
  * marked for import by the composition container, and the setters store values without raising
- * change notifications.
+ * change notifications. The setters reject a command target paired with a non-routed command and
+ * a category list that contains null entries.
  */
+using System;
 using System.Collections.ObjectModel;
 using RalnoVan.Infrastructure;
 using RalnoVan.Infrastructure.Events;
@@ -35,11 +37,16 @@
 
         /// <summary>
         /// This command and target pair matches the Command and CommandTarget members that
-        /// FilterTextBox exposes as an ICommandSource.
+        /// FilterTextBox exposes as an ICommandSource. A target is only honoured for a routed
+        /// command, so pairing a target with any other command is rejected.
         /// </summary>
         public ICommand ItsCommand {
             get { return itsCommand; }
-            set { itsCommand = value; }
+            set
+            {
+                EnsureTargetIsUsable(value, itsCommandTarget);
+                itsCommand = value;
+            }
         }
         public bool ItsDropDownEnabled
         {
@@ -48,12 +55,32 @@
         }
         public IInputElement ItsCommandTarget {
             get { return itsCommandTarget; }
-            set { itsCommandTarget = value; }
+            set
+            {
+                EnsureTargetIsUsable(itsCommand, value);
+                itsCommandTarget = value;
+            }
         }
         public ObservableCollection<ChannelCategoryFilter> ItsDropDownList
         {
             get { return itsDropDownList; }
-            set { itsDropDownList = value; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            throw new ArgumentException(
+                                "The channel category list contains a null entry at index " + i +
+                                "; every entry in the drop-down must be a ChannelCategoryFilter.",
+                                "value");
+                        }
+                    }
+                }
+                itsDropDownList = value;
+            }
         }
         public DelegateCommand<ChannelCategoryFilter> ItsChannelCategorySelectionChangedCommand
         {
@@ -65,5 +92,16 @@
             get { return itsChannelSelectionChangedCommand; }
             set { itsChannelSelectionChangedCommand = value; }
         }
+
+        private static void EnsureTargetIsUsable(ICommand command, IInputElement target)
+        {
+            if (command == null || target == null || command is RoutedCommand)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "A command target can only be used with a routed command, but the channel filter command is a " +
+                command.GetType().Name + "; the target would be ignored.");
+        }
     }
 }
